A gauge skin's accent color is tied to its theme: Dark always comes out orange and DarkWhite always white. Anyone who wants a dark gauge in another accent has to build the skin and then alter its style by hand. Let a skin be created from a theme together with an accent color of the caller's choice. An empty color should keep the theme's own accent, and skins created as today must look the same.

Today the constructor that takes a ChartTheme hands it to init and does nothing else, so the theme is the only input. At the end of the branch shared by Dark and DarkWhite, the accent is a plain two-way choice: CurrentStyle.QuaternaryColor becomes Color.Orange for Dark and Color.White otherwise. A caller who wants a dark gauge in teal has to build the skin and then assign that oddly numbered property, which means knowing that this is the one carrying the accent. The dashboard manager, for example, builds its paint style from a skin made with ChartTheme.Dark, so it gets orange.

I could add a ChartTheme value for every new color, the way DarkWhite exists beside Dark, but that means a new enum member and another arm for each shade, and it still can't take a color a user picks. An optional parameter on init would still need a constructor that passes it in, since init is private. A second constructor that chains to the existing one and then applies the accent is smaller: the theme sets up the full style first, and the chosen color goes on top. I put the assignment in one private method, ApplyAccent, and let the dark branch use it for its own defaults too, so the built-in accents and a chosen one land on the same property.

With ChartTheme.Dark, the present code always ends with Color.Orange. Passing ChartTheme.Dark and Color.Teal to the new constructor first gives orange through init and then teal, which is what remains. Passing ChartTheme.DarkWhite and Color.Empty leaves white, because an empty color is skipped. I want that rule so that a caller whose color setting was never filled in can pass it straight through. Color.Transparent is not empty, so it counts as a real choice and is applied.

The one-argument constructor keeps its signature and still gives orange or white, so existing callers need no change. A theme that init doesn't handle leaves no style behind. With an empty accent the new constructor behaves like the old one there, but with a real accent it throws a NullReferenceException during construction. I accept that and state it in the comment, since a skin without a style is of no use anyway. The other themes probably set their accent on the same property through a cast to GlowEffect. That has to be checked against SoftGlowEffect, because if it declares its own QuaternaryColor, the override would miss them.

Tests should pin down that Dark and DarkWhite without an accent still give orange and white, that a chosen color wins for both, and that Color.Empty changes nothing. One case with a theme outside the dark pair, such as Light, would settle the question about the property. A write and read round trip with a custom accent is worth adding too, since the color is probably saved with the other style settings.

@@ -44,6 +44,28 @@
         }
 
         /// <summary>
+        /// Builds the theme's style first and then puts accentColor in place of the theme's own
+        /// accent. Color.Empty keeps the theme's accent, so a color setting that was never filled
+        /// in can be passed as it is. Color.Transparent is not empty and is applied. For a theme
+        /// that init does not handle there is no style to color, so any other accent throws
+        /// NullReferenceException here.
+        /// </summary>
+        internal StandardSkin(ChartTheme themeEnum, Color accentColor) : this(themeEnum) {
+            if (!accentColor.IsEmpty) {
+                ApplyAccent(accentColor);
+            }
+        }
+
+        /// <summary>
+        /// The accent is the QuaternaryColor of the stored style, so CurrentStyle must be set
+        /// before this is called. The dark themes use it for their default accents, and the accent
+        /// constructor uses it to replace the accent of any theme.
+        /// </summary>
+        private void ApplyAccent(Color accentColor) {
+            CurrentStyle.QuaternaryColor = accentColor;
+        }
+
+        /// <summary>
         /// This is the element name exposed to SettingsBase. ExtendedSkin only hides this name, so
         /// SettingsBase sees this value for both skins.
         /// </summary>
@@ -122,11 +144,7 @@
                 ((GlowEffect)t).SecondaryColor = 0.085f;
                 ((GlowEffect)t).PrimaryWidth = 0.8f;
                 CurrentStyle = (SoftGlowEffect)t;
-                if (themeEnum == ChartTheme.Dark) {
-                    CurrentStyle.QuaternaryColor = Color.Orange;
-                } else {
-                    CurrentStyle.QuaternaryColor = Color.White;
-                }
+                ApplyAccent(themeEnum == ChartTheme.Dark ? Color.Orange : Color.White);
             } else if (themeEnum == ChartTheme.DarkBlue) {
                 // DarkBlue matches the shared dark values except for a Navy PrimaryColor and
                 // SecondaryWidth 0.5. Its white QuaternaryColor is set through a GlowEffect cast
